The Social Security comparison chart shows each strategy only as a bar against an angled currency axis, so readers must estimate the amounts. Let a report opt in to printing each bar's whole-dollar amount beside it. Reports that don't ask for this must look as they do now.

Each series is built as a plain Bar series with a name, a type and a color, and the only place an amount appears as text is the value axis, whose labels use the "C0" format and are tilted by -30 degrees. MajorGrid is switched off on that axis as well, so nothing leads the eye from the end of a bar down to a figure. Two strategies whose totals are close are hard to tell apart, and the exact total cannot be read at all.

The charting library can already draw a point's value as its label, so I turn that on for the whole series instead of composing text per point. I take the label format from yAxisLabels.LabelStyle.Format, which has just been set to "C0", so bar and axis cannot drift into different currency styles. The font comes from the same axis for the same reason: a series otherwise falls back to the library's own default font, which probably does not suit a scaled chart. The alternative of putting amounts into the category names does not work, because the names have to match across both individuals while the amounts differ.

The choice is a public bool, ShowBarAmounts, next to ReportPosition. It defaults to false, and the label settings are touched only when it is true. It has to be set before the report prints, since the series is built at that point. A bar of 412350 has no text of its own today; with the option on it reads $412,350 under a US culture, and with it off it still has none. A total of 812499.6 reads $812,500. A total of zero reads $0, which I keep on purpose: it tells the reader that the strategy pays nothing, where an empty row could pass for missing data.

A test should pin that the series has IsValueShownAsLabel false by default, and that with the option on it is true with LabelFormat equal to the axis format, for one individual and for two. What still has to be checked by eye is the longest bar, where the label needs room near the edge of the plot, and two-person charts, where the bars are thinner and the labels sit closer together.

@@ -50,6 +50,13 @@
 
         public int ReportPosition { get; set; }
 
+        /// <summary>
+        /// When true, every bar carries its amount as text, in the same currency format as the
+        /// value axis. Off by default; set it before the report prints, because the series are
+        /// built then.
+        /// </summary>
+        public bool ShowBarAmounts { get; set; }
+
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
         {            
             RCB.BindSubReportStyleSheetToLabels(this);
@@ -96,6 +103,15 @@
             yAxisLabels.LabelStyle.Format = "C0";
             yAxisLabels.MajorGrid.Enabled = false;
             yAxisLabels.LabelStyle.Angle = -30;
+
+            if (ShowBarAmounts)
+            {
+                // Format and font follow the value axis so the amounts match its labels. A zero
+                // total is labelled too, so it does not look like missing data.
+                chartBar.IsValueShownAsLabel = true;
+                chartBar.LabelFormat = yAxisLabels.LabelStyle.Format;
+                chartBar.Font = yAxisLabels.LabelStyle.Font;
+            }
 
             var xAxisLabels = chart.ChartAreas[0].AxisX;
             xAxisLabels.MajorTickMark.TickMarkStyle = TickMarkStyle.None;
